Moving a markup item that is locked to a line goes wrong when the line lies far from the origin. Small moves vanish or come out too large, and on a slanted line the item can leave the line. Dragging sends many small moves, so the errors add up.

A locked move should be exactly the part of the requested move that runs along the line, wherever the line sits. If all points of the line coincide there is no direction, and the item should stay put. Axis locks and unlocked moves must behave as they do now.

With LockToVector set, Translate does not work on the move itself. It adds the move to Arc1PerpendicularLine[0], asks PointToClosestLine for the nearest point on the line, and subtracts Arc1PerpendicularLine[0] again to get the move back. On paper that round trip is harmless, because the reference point cancels out. The documented outcome, that a move of (3,4,0) along an X line becomes (3,0,0), holds for it near the origin.

The trouble is number width. The deltas are float, and diff.x goes straight back into a float without a cast, so the points and vectors here carry single precision. A float has about seven significant digits. Once a small move is added to a large coordinate, the digits that describe the move are the ones that get dropped. The later subtraction removes the large part but cannot restore what was lost.

Take a line along X whose first point is (100000,0,0). Neighbouring floats near 100000 are 0.0078125 apart. A move of (0.003,0,0) is less than half that step, so the sum rounds back to 100000, the projected point equals the reference point, and the move becomes (0,0,0). A move of (0.005,0,0) is more than half a step, so it rounds up and comes out as 0.0078125. One move is swallowed and the other is over half as large again as requested.

A slanted line shows something worse. With the same first point and a line running along (1,1,0), a move of (0.003,0.003,0) loses its x part in the sum but keeps its y part, since y starts at 0. Even a perfect projection then lands 0.0015 along each axis, and storing that x next to 100000 drops it again. The result is about (0,0.0015,0), which is not along the line at all. A lock that pushes an item off its own line fails at its one job.

These errors do not average out. Modelling-matrix translations accumulate, so every call builds on the earlier ones, and a drag probably arrives as a long run of small steps. A thousand moves of 0.003 on the X line above should carry the segment 3 units, yet it never leaves its place. The axis-lock branch has no such weakness: it passes each delta through or zeroes it and never mixes it with a position.

So the cure is to keep positions out of the calculation. The part of a vector along a line depends only on the line's direction: dot the move with the span of the line, divide by the span's squared length, and scale the span by that fraction. The reference point never meets the move. For the X line and a move of 0.003, the fraction times the span gives 0.003 back, within float rounding of the final value. For the slanted line, x and y both come out at 0.003.

The other candidate is to keep PointToClosestLine and hand it a line shifted so that index 0 sits at the origin. That would cure the large coordinates, but it allocates a shifted copy of the array on every move and still goes through a point only to recover a vector. It also leaves the result dependent on how that helper treats the ends of the line, which I would have to check. Changing the helper itself is out of the question here, since other code probably relies on it for real point queries.

I do the arithmetic in double and convert to float only at the end. The points are widened before they are subtracted, so the span is as good as the stored coordinates allow. Double also leaves ample room for squaring any float difference: a tiny span does not underflow to zero and a huge one does not overflow. Dividing by the squared length avoids a square root and needs no unit vector.

The array type does not promise exactly two points, so I have to choose which one gives the direction. The point farthest from index 0 is the best choice: each stored point is already rounded, and the longer the span, the less that rounding turns it. With two points it is simply the other one. If the points all lie on one line, as the field's comment describes, any choice gives the same direction apart from rounding, and the sign of the span does not matter because it enters the result twice.

That choice would matter if someone filled the array with a bent path. The present comment speaks of points of the line, so I take a single straight line as the contract and state it on the property. It is still worth checking what the code that sets Arc1PerpendicularLine supplies; I expect two points.

When every point coincides with index 0 there is no direction and the squared length is zero, so dividing would yield NaN and feed it into the modelling matrix. The only place such a line allows is the one point, so the right move is zero on all three axes. An array with one point falls under the same rule. A missing or empty array still fails on the read of index 0, as it does today; I do not want to hide a lock that was never given a line.

I also considered storing the direction when Arc1PerpendicularLine is assigned. The property hands out the array itself, so a caller can change a point in place and a stored direction would silently go stale. Reading the points on each move costs one short loop, which is nothing beside updating the segment. It also keeps the lock following whatever the array holds at that moment, as the present code does.

The signatures of Translate and the lock properties stay as they are, so the overrides in LineModel and LeaderLineModel still fit. Whether those overrides do a similar projection of their own should be checked separately. Several comments need to follow the code: the one on the field calls index 0 the reference point for the projection in Translate, which will no longer be the way it is used. The property has no comment at all, and it should say that only the direction counts.

A test should lock an item to an X line starting at (100000,0,0), move it by (0.003,0,0) and read back the modelling matrix, expecting about 0.003 rather than 0. Repeating the move many times should give the matching total. The slanted line should yield equal x and y offsets. I would also pin (3,4,0) becoming (3,0,0) near the origin, a backward move of (-3,4,0) becoming (-3,0,0), coincident points leaving the matrix unmoved, and LockY alone turning (1,2,3) into (1,0,3).

@@ -1,7 +1,8 @@
 /*
  * Base class for one graphic part of a markup. It owns a child segment of the markup segment and
  * keeps highlight and visibility flags whose setters call overridable hooks only on a change. It
- * moves the segment through its modelling matrix under optional axis or line locks.
+ * moves the segment through its modelling matrix under optional axis or line locks. A line lock
+ * projects the move itself, never a position, so it is as precise far from the origin as near it.
  * MarkupGraphicsModel drives lists of these items, passing down visibility (optionally remapped by
  * CalculateVisibility), highlighting, depth, moves, view-size changes and disposal. Subclasses
  * draw into MarkupItemSegment and override the empty hooks they need.
@@ -25,8 +26,8 @@
         private bool _lockZ;
         private bool _lockToVector;
         /// <summary>
-        /// Points of the line that LockToVector constrains moves to; index 0 is the reference point
-        /// for the projection in Translate.
+        /// Points of the line that LockToVector constrains moves to; the direction is measured from
+        /// index 0, and the position of the line plays no part in Translate.
         /// </summary>
         private HPS.Point[] _arc1PerpendicularLine;
         private HPS.SegmentKey _markupItemSegment;
@@ -56,7 +57,8 @@
         
         /// <summary>
         /// When true, Translate ignores LockX, LockY and LockZ and keeps only the part of a move
-        /// along Arc1PerpendicularLine.
+        /// along Arc1PerpendicularLine. If the points of that line all coincide it has no direction,
+        /// and a locked item stays where it is.
         /// </summary>
         public bool LockToVector
         {
@@ -65,6 +67,11 @@
         }
 
 
+        /// <summary>
+        /// Points of one straight line, used while LockToVector is true. Only the direction of the
+        /// line counts, not where it lies or which way it runs. The points are read anew on every
+        /// move, so changes made inside the array take effect with the next one.
+        /// </summary>
         public HPS.Point[] Arc1PerpendicularLine
         {
             get { return this._arc1PerpendicularLine; }
@@ -211,6 +218,80 @@
         }
 
 
+        /// <summary>
+        /// Gives the span from index 0 of the line to the point farthest from it. The longest span
+        /// is taken because the rounding in the stored points turns it the least. Returns false,
+        /// with a zero span, when no point lies apart from index 0.
+        /// </summary>
+        private static bool FindLineSpan(HPS.Point[] line,
+                                         out double spanX,
+                                         out double spanY,
+                                         out double spanZ,
+                                         out double spanLengthSquared)
+        {
+            HPS.Point reference = line[0];
+
+            spanX = 0;
+            spanY = 0;
+            spanZ = 0;
+            spanLengthSquared = 0;
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                // Widen before subtracting, so that the difference of two large coordinates is
+                // not rounded to float.
+                double x = (double)line[i].x - reference.x;
+                double y = (double)line[i].y - reference.y;
+                double z = (double)line[i].z - reference.z;
+                double lengthSquared = x * x + y * y + z * z;
+
+                if (lengthSquared > spanLengthSquared)
+                {
+                    spanX = x;
+                    spanY = y;
+                    spanZ = z;
+                    spanLengthSquared = lengthSquared;
+                }
+            }
+
+            return spanLengthSquared > 0;
+        }
+
+
+        /// <summary>
+        /// Reduces a move to its part along the line. The move is never added to a point of the
+        /// line: far from the origin a float coordinate is too coarse to hold a small move, which
+        /// would then be lost, enlarged or turned away from the line.
+        /// </summary>
+        private static void ProjectOntoLine(HPS.Point[] line,
+                                            ref float deltaX,
+                                            ref float deltaY,
+                                            ref float deltaZ)
+        {
+            double spanX;
+            double spanY;
+            double spanZ;
+            double spanLengthSquared;
+
+            if (!FindLineSpan(line, out spanX, out spanY, out spanZ, out spanLengthSquared))
+            {
+                // Without a direction there is nowhere to go, and dividing by the zero length
+                // would put NaN into the modelling matrix.
+                deltaX = 0;
+                deltaY = 0;
+                deltaZ = 0;
+                return;
+            }
+
+            // Share of the span that the move covers; negative when it runs against the span.
+            double fraction = (deltaX * spanX + deltaY * spanY + deltaZ * spanZ) / spanLengthSquared;
+
+            deltaX = (float)(fraction * spanX);
+            deltaY = (float)(fraction * spanY);
+            deltaZ = (float)(fraction * spanZ);
+        }
+
+
         public void Translate(HPS.Vector translationVector)
         {
             Translate(translationVector.x,
@@ -222,23 +303,17 @@
         /// <summary>
         /// With LockToVector set, the move is projected onto Arc1PerpendicularLine; otherwise
         /// locked axes are zeroed. For a line along X, a move of (3,4,0) becomes (3,0,0), and with
-        /// only LockY set, a move of (1,2,3) becomes (1,0,3).
+        /// only LockY set, a move of (1,2,3) becomes (1,0,3). The projection depends only on the
+        /// direction of the line, so small moves survive on lines far from the origin too.
         /// </summary>
         public virtual void Translate(float deltaX, float deltaY, float deltaZ)
         {
             if (LockToVector)
             {
-                HPS.Vector translationVector = new HPS.Vector(deltaX,
-                                                              deltaY,
-                                                              deltaZ);
-                HPS.Point projectedPoint;
-                Utilities.Math3DUtilities.PointToClosestLine(Arc1PerpendicularLine[0] + translationVector,
-                                       Arc1PerpendicularLine,
-                                       out projectedPoint);
-                HPS.Vector diff = new HPS.Vector(projectedPoint - Arc1PerpendicularLine[0]);
-                deltaX = diff.x;
-                deltaY = diff.y;
-                deltaZ = diff.z;
+                ProjectOntoLine(Arc1PerpendicularLine,
+                                ref deltaX,
+                                ref deltaY,
+                                ref deltaZ);
             }
             else
             {
